While the grid is held, the builder can move it in every direction but cannot turn it. Each time the hold puts the ghost back, it restores the rotation it stored, so a held grid stays facing the way it faced at the moment it was held. To face it another way, the builder has to release it, walk back, turn the ghost and hold it again, which defeats the point of holding. A held grid should be able to turn in place about the vertical, show how far it has been turned, and go back to its original facing.

GridHold stores a position and a rotation when the builder holds the grid in Toggle. Apply then writes them back onto the placement ghost with `SetPositionAndRotation(_position, _rotation * GridState.TiltRotation)`. Nudge changes `_position` by a step along or across the view. Tilt is handled by dividing the current tilt out of the stored rotation at hold time and multiplying it back in Apply, so a tilt change while held turns the grid in place. Nothing ever changes `_rotation` itself after the hold. Apply runs again and again while held and overwrites the ghost's rotation each time. So any turn the game or the mod makes to the ghost is probably lost, and the held grid is stuck facing one way.

The cause is that `_rotation` is write-once per hold. The fix belongs here, next to Nudge. The other movement of a held grid already lives in this class, and the class is what owns `_rotation`. I add a public `Turn(Player player, float degrees)` modelled on Nudge. It holds the grid first if it is not held, checks `Frozen` again because Toggle holds nothing when no ghost is shown, and then changes the stored rotation. Callers that already call Nudge, such as the control panel and the key handling, can wire a turn key or button to it the same way. That wiring is their own work and does not happen here.

The rotation is applied on the world vertical and on the left: `_rotation = Quaternion.AngleAxis(degrees, Vector3.up) * _rotation`. Apply multiplies the tilt on the right, so the tilt stays expressed in the grid's own frame and turns with the grid. That is what a builder expects when spinning a tilted block. Multiplying on the right of `_rotation` instead would turn about the grid's own up axis. That is the same thing for an untilted grid, but the stored rotation deliberately excludes tilt, so a left-side world turn is the cleaner choice. The pivot is the ghost's own position, `_position`, which Apply places the ghost at, so the grid turns about its anchor and does not swing around the builder. Nudge hands `_rotation` to `GridMath.NudgeOffset`, so nudges after a turn probably follow the turned grid. I would still check that, but it needs no change here.

To report and undo turns I keep `_turn`, the degrees turned since the hold, folded into 0 to 360 with `Mathf.Repeat`. A read-only `TurnDegrees` exposes it in whole degrees for the preview label. It shows 0 whenever the grid is not frozen, and it uses `Mathf.RoundToInt(_turn) % 360` so a value like 359.7 reads 0 and not 360. Toggle sets `_turn` to zero whenever it takes a new hold, and Release clears it too. Apply can drop the hold on its own when the ghost id changes without resetting `_turn`. That is harmless: `TurnDegrees` is guarded by `Frozen`, and the next hold zeroes the value.

Undoing the turns is a separate `ResetTurn(Player player)`. All turns are about the same world axis and such rotations commute. So the net effect of any sequence of turns is a single `AngleAxis(sum, up)` on the left of the held rotation, and the folded `_turn` is the same angle modulo 360. Applying `AngleAxis(-_turn, up)` therefore brings the grid back to the facing it had when held, up to float rounding. ResetTurn does nothing while not held or when `_turn` is already close to zero, so it never holds the grid by itself.

For example, suppose a grid is held and then turned by 90 and then by 300. Today neither call exists, and the ghost keeps facing as it was held. With the change, `_turn` becomes `Repeat(390, 360)`, which is 30. The builder sees "Blueprint turned to 30 degrees", and the grid faces 30 degrees clockwise from above relative to where it was held. A ResetTurn then turns it by -30 and reports "Blueprint turn undone". Now take a turn of -45 from a fresh hold. `_turn` becomes 315, and the message reads "Blueprint turned to 315 degrees".

A zero turn returns at once, before Toggle. Otherwise a key bound to a zero step would silently hold the grid and print a message about a turn that did not happen. Negative degrees turn the other way, and the fold keeps `_turn` non-negative. The turn message uses the word "degrees" rather than a degree sign, to stay plain in the in-game message font.

Nothing else in the class changes behaviour. Toggle's messages, Release's effect on `Frozen`, Nudge, and Apply's ghost-id check and silent clear stay as they are. OutOfReach measures distance from `_position`, which a turn does not move, so reach stays the same after turning. Hooks, GridPlacer, Plugin and the tests call Release, Apply, Frozen, Toggle and OutOfReach with the same signatures and get the same results.

Two comments change with the code. The class comment says the grid is moved by the builder's view, and it now also says the grid can be turned in place. The comment in Apply about reapplying the tilt gets a sentence saying the stored rotation also carries any turns. The hold comment on Toggle about dropping the tilt stays true.

A test should hold a grid and turn it by 90. It should check that Apply then gives the ghost the held rotation turned 90 degrees about world up, with the tilt still applied on the grid's side, and that `TurnDegrees` is 90. Another should turn by 200 twice, expect 40, and then call ResetTurn and compare the ghost's rotation with the original within a tolerance. It should also pin down that Turn with zero does not set `Frozen`, that Turn with no active ghost leaves `Frozen` false, and that Release followed by a fresh hold reports 0.

@@ -3,7 +3,7 @@
 namespace SmartBuild
 {
     // Holding the computed grid still so the builder can walk away and judge it from elsewhere, then moving it by
-    // the builder's own view.
+    // the builder's own view or turning it in place about the vertical.
     internal static class GridHold
     {
         private static Vector3 _position;
@@ -13,9 +13,17 @@
         /// another id.
         /// </summary>
         private static int _ghostId;
+        /// <summary>
+        /// Degrees the held grid has been turned about the world vertical since it was held, kept within
+        /// 0 to 360; zero after a new hold or a release.
+        /// </summary>
+        private static float _turn;
 
         // True from the moment the grid is held until it is released.
         public static bool Frozen { get; private set; }
+
+        // How far the held grid has been turned since it was held, in whole degrees from 0 to 359; 0 while not held.
+        public static int TurnDegrees => Frozen ? Mathf.RoundToInt(_turn) % 360 : 0;
 
         // Flips the hold, and only ever holds a grid that is actually being shown.
         public static void Toggle(Player player)
@@ -36,6 +44,8 @@
             _position = ghost.transform.position;
             _rotation = ghost.transform.rotation * GridMath.Inverse(GridState.TiltRotation);
             _ghostId = ghost.GetInstanceID();
+            // A new hold starts unturned.
+            _turn = 0f;
             Frozen = true;
             GameApi.Message(player, "Blueprint held (" + ModConfig.KeyHold.Value + " again to release)");
         }
@@ -44,6 +54,7 @@
         public static void Release()
         {
             Frozen = false;
+            _turn = 0f;
         }
 
         // Moves the held grid one step along or across the builder's view and up or down in the world, holding
@@ -66,6 +77,45 @@
             _position += GridMath.NudgeOffset(view, _rotation, right, forward, up, step);
         }
 
+        // Turns the held grid about the world vertical through its anchor, holding it first if it is not held
+        // yet. Positive degrees turn clockwise seen from above.
+        public static void Turn(Player player, float degrees)
+        {
+            // A zero turn neither holds the grid nor reports anything.
+            if (Mathf.Approximately(degrees, 0f))
+            {
+                return;
+            }
+            if (!Frozen)
+            {
+                Toggle(player);
+            }
+            // As in Nudge, Toggle holds nothing when no ghost is shown, and the turn is then dropped.
+            if (!Frozen)
+            {
+                return;
+            }
+            // Turned on the world axis ahead of the stored rotation, so the tilt that Apply adds on the right
+            // stays relative to the grid and turns with it.
+            _rotation = Quaternion.AngleAxis(degrees, Vector3.up) * _rotation;
+            _turn = Mathf.Repeat(_turn + degrees, 360f);
+            GameApi.Message(player, "Blueprint turned to " + TurnDegrees + " degrees");
+        }
+
+        // Undoes every turn made while held, leaving the grid facing as it did when it was held. Does nothing
+        // while not held or not turned.
+        public static void ResetTurn(Player player)
+        {
+            if (!Frozen || Mathf.Approximately(_turn, 0f))
+            {
+                return;
+            }
+            // Turns about one axis add up, so one turn back by the folded total restores the held facing.
+            _rotation = Quaternion.AngleAxis(-_turn, Vector3.up) * _rotation;
+            _turn = 0f;
+            GameApi.Message(player, "Blueprint turn undone");
+        }
+
         // Puts the held grid back on screen exactly where it sat. The id keys the hold to one ghost, so a
         // different ghost releases the hold.
         public static void Apply(Player player)
@@ -83,7 +133,8 @@
             }
             // Reactivated so the held grid stays visible even if the ghost was switched off.
             ghost.SetActive(true);
-            // The tilt is reapplied here, so changing the tilt while held turns the grid in place.
+            // The tilt is reapplied here, so changing the tilt while held turns the grid in place. Turns made
+            // through Turn are already part of the stored rotation.
             ghost.transform.SetPositionAndRotation(_position, _rotation * GridState.TiltRotation);
         }
 
